The tier test claims to climb tiers of two, three, five and ten steps and then complete. Its rule comment says one copy raises Level by one within a tier. Yet it expects completion from a single copy at 4 of 10, which the same rule makes 5 of 10. The test should walk the ten-step tier in full and show completion only at its end.

The tier test wins an adviser, then feeds further copies through `adviser.AddAdviser(pick)`. After each batch in `adds` it compares `Level`, `GetLevel` and `_SubLevel` against a row of `steps`. The comment above the table states the rule. Level rises by one per copy. When it would reach `_SubLevel`, it drops back to 1, `GetLevel` rises, and `_SubLevel` moves from 2 to 3, 5 and then 10. The table follows that rule exactly up to the row 4, 4, 10. After that the test asserts `Complate` is false, adds one copy, and asserts it is true. Its comment says "One more copy at 4 of 10 sets Complate".

By the rule the test itself states, that one copy takes Level from 4 to 5 in a tier of 10. That is only the fifth step of the last tier, so nothing should complete there. The test name speaks of ten steps, and the assertion contradicts it. Worse, it pins the adviser to finishing halfway through its top tier. A correct implementation that completes on the tenth step would fail this test. An implementation that completes far too early passes it.

The fix stays within the existing table-driven shape rather than adding a separate loop after it. I add one more row, 9, 4, 10, reached with 5 more copies from 4 of 10. The final single copy then becomes the tenth step of the last tier, and the closing comment says so. I also move the `Complate` false check inside the loop, so it holds after every row. That sharpens the test: completion cannot fire early at any tier boundary, such as 1 of 10 or 9 of 10. The check at 9 of 10 replaces the old standalone one, so no check is lost. The check that follows, that repeat wins leave a single `AdviserItem` clone in the grid, stays after completion as before. It now covers a longer run of repeat wins.

Here is an example with values. Today the sequence ends at 4, 4, 10, and one more `AddAdviser` is expected to set `Complate`. Under the stated rule that copy gives Level 5, so the expectation is wrong. With the new lines, the seventh batch of 5 copies gives 9, 4, 10 with `Complate` still false. The next copy is the tenth step and is expected to set it.

I do not assert what `Level` reads after completion. Nothing in the test or its comments says whether Level wraps to 1 or holds at 10 once complete, so that stays unpinned. The other tests, which cover spin costs and star ranges, are unaffected.

@@ -97,16 +97,16 @@
 		// Each row gives Level, GetLevel and _SubLevel after adds[i] more copies. Level rises by
 		// one per copy. When it would reach _SubLevel, it drops back to 1, GetLevel rises, and
 		// _SubLevel moves from 2 to 3, 5 and then 10. Trace: from 1 of 2, one copy makes 2, giving
-		// 1, 2, 3.
-		int[][] steps = { new[] { 1, 2, 3 }, new[] { 2, 2, 3 }, new[] { 1, 3, 5 }, new[] { 4, 3, 5 }, new[] { 1, 4, 10 }, new[] { 4, 4, 10 } };
-		int[] adds = { 1, 1, 1, 3, 1, 3 };
+		// 1, 2, 3. The last tier runs up to 9 of 10, and Complate stays false on every row.
+		int[][] steps = { new[] { 1, 2, 3 }, new[] { 2, 2, 3 }, new[] { 1, 3, 5 }, new[] { 4, 3, 5 }, new[] { 1, 4, 10 }, new[] { 4, 4, 10 }, new[] { 9, 4, 10 } };
+		int[] adds = { 1, 1, 1, 3, 1, 3, 5 };
 		for (int i = 0; i < steps.Length; i++)
 		{
 			for (int k = 0; k < adds[i]; k++) adviser.AddAdviser(pick);
 			Assert.Equal(steps[i], new[] { item.Level, item.GetLevel, item._SubLevel });
+			Assert.False(item.Complate);
 		}
-		Assert.False(item.Complate);
-		// One more copy at 4 of 10 sets Complate.
+		// One more copy at 9 of 10, the tenth step of the last tier, sets Complate.
 		adviser.AddAdviser(pick);
 		Assert.True(item.Complate);
 		// Repeat wins update the one grid item instead of adding more clones.
